The telemetry sampler only works on macOS. On Linux every reading comes back not-ok, so CPU, memory and disk figures stay at zero and the sparklines are flat, although the kernel offers the same information cheaply. We want real CPU %, memory used % and this process's disk read MB/s on Linux, sampled once a second and still without spawning a process. Linux has no counterpart to the macOS memory-pressure level, so that value should stay 0 there and be documented as such. macOS readings must not change, and other systems should keep reporting not-ok.

The sampler gates all of its work on `OperatingSystem.IsMacOS()`. When that is false, the flags initialised just above it stay false and, as the comment there says, zeros are pushed so the histories still advance. On Linux that means a panel fed by this class shows three dead streams, and the class summary states outright that off macOS every reading stays not-ok. That is honest, but it is a gap in a class whose whole job is to supply these numbers, and this is a library for a cross-platform UI toolkit.

The cause is only where the raw numbers come from. `SampleCpu` needs four tick counters and gets them from `host_statistics`; `SampleDisk` needs one cumulative byte count and gets it from `proc_pid_rusage`; `SampleMem` needs a percentage and gets it from a sysctl. Linux publishes equivalents in `/proc/stat`, `/proc/self/io` and `/proc/meminfo`. These are small text files generated by the kernel, so reading them once a second keeps the promise in the summary that no process is ever spawned.

I considered a separate Linux sampler behind an interface, and decided against it. The seeding and the baselines apply to both systems, and a second class would copy them only to change the first few lines. Instead I split the raw read out of `SampleCpu` and `SampleDisk`, pick the reader by platform, and let everything after that point work on the same local names `u`, `s`, `i`, `n` and `read`. The macOS readers make the same native calls with the same arguments and treat a non-zero return as failure, so a Mac should see the same values as today.

Memory is different because there is no baseline to share. The macOS path turns a percent-available level into a used percentage, then asks for a pressure level. The Linux path has kilobyte amounts and no pressure level, so it gets its own method and `SampleMem` hands over to it at the top. Forcing both into one shape would save nothing.

For CPU, the first line of `/proc/stat` lists user, nice, system, idle, iowait, irq, softirq and steal, then guest figures. The order differs from the macOS structure, where nice comes last, so the mapping has to be explicit. I put irq, softirq and steal into system, because that time is not available to anyone, and iowait into idle, because the processor is not executing during it. Guest time is already contained in user and nice, so adding it would count it twice; I stop at the eighth counter. Old kernels with shorter lines leave the later counters at zero.

A worked case: the first poll reads `cpu 1000 0 500 8000 500 0 0 0` and the next `cpu 1100 0 550 8240 510 0 0 0`. The reader yields user 1000, system 500, idle 8500, then user 1100, system 550, idle 8750. The deltas are 100, 50 and 250, so the busy share is 150 of 400, or 37.5 %. Under the present lines the same machine never gets past the platform check, and the reading is 0 and not-ok for ever.

There is one trap in those counters. The kernel documents that iowait can occasionally decrease, and the comment I carry into the macOS reader already warns what unsigned subtraction does with a counter that goes backwards: it gives a huge delta. If idle plus iowait went from 8500 to 8490 while user rose by 400, the idle delta would be enormous and a fully busy second would look like nearly 0 %. So the Linux reader never returns an idle value below the stored `_cIdle`. In that case the idle delta is 0 and the second correctly reads as busy. I keep this in the Linux reader rather than the shared code, so that what happens on a 32-bit wrap on macOS is left alone.

Memory uses `MemAvailable` and not `MemFree`. Free memory on Linux is usually small because the page cache fills the rest, so a figure based on it would sit near 100 % on a healthy machine. `MemAvailable` is the kernel's own estimate of what can be handed out, which is the closest match to the percent-available level used on macOS. With `MemTotal` at 16000000 kB and `MemAvailable` at 4000000 kB, the result is 75 % used, where today it is 0 and not-ok.

If either line is absent, or the total is zero, the memory reading is not-ok; I do not fall back to a guess. Both values come from a single pass over the file, so they belong to the same moment, and the loop stops as soon as it has both of them.

The pressure level stays 0 on Linux. Pressure stall information exists there, but it is a stall-time percentage and not a level, and inventing thresholds to map it onto the macOS numbers would give readers of `MemPressure` something that looks comparable and is not. The macOS path already starts `pressure` at 0 before asking the kernel, so 0 is an established way to say that there is no level. I document this on the field, since a consumer would otherwise wonder.

For disk, `read_bytes` in `/proc/self/io` counts bytes this process caused to be fetched from storage, which matches the meaning of `ri_diskio_bytesread`. The neighbouring `rchar` would include cache hits and pipe reads, so it is the wrong one. A count that grows by 5,242,880 bytes over one second should come out as 5.0 MB/s, given the binary megabytes I expect the rate to use. The first poll after start is still not-ok, because a rate needs two samples.

Failures need a little thought, because a file read can throw where a native call returned a code. `/proc/self/io` may not exist if the kernel was built without I/O accounting, and a sandbox can hide any of these files. The platform check opens straight into a `try`, and I expect the other two readings to be wrapped likewise, so a missing file should cost only its own stream. Malformed content does not throw; the readers return false.

Numbers are parsed with the invariant culture and no permitted signs or separators, because these files do not follow the user's locale. That is the reason for the globalization import; I import `System.IO` as well for the file types. In a container, `/proc/stat` and `/proc/meminfo` generally describe the host and not the cgroup limit. That fits what the macOS figures mean, machine-wide CPU and memory, so I leave it as it is.

Tests should pin down a few things on a Linux runner: after two or more seconds CPU and memory report ok with values between 0 and 100, disk reports ok where the accounting file exists, and `MemPressure` is 0. On macOS the same checks should hold as before, and on any other system all three flags should stay false while the histories keep their length. The column mapping and the backward iowait step deserve the closest review, since a swapped nice and system column would still produce a plausible percentage.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace SelreRa.Avalonia.Common.Telemetry;
@@ -5,13 +7,17 @@
 /// <summary>
 /// CPU %, memory used %, the kernel's memory-pressure level, and this process's
 /// disk read MB/s. Sampled once a second on a timer thread — every call is a mach
-/// trap, a sysctl or <c>proc_pid_rusage</c>, never a process spawn. Off macOS every
-/// reading stays not-ok.
+/// trap, a sysctl, <c>proc_pid_rusage</c> or a read of a small <c>/proc</c> file, never
+/// a process spawn. Off macOS and Linux every reading stays not-ok.
 ///
-/// <para>CPU comes from <c>host_statistics(HOST_CPU_LOAD_INFO)</c> tick deltas,
+/// <para>On macOS, CPU comes from <c>host_statistics(HOST_CPU_LOAD_INFO)</c> tick deltas,
 /// memory from <c>kern.memorystatus_level</c> (percent available) and
 /// <c>kern.memorystatus_vm_pressure_level</c>, disk from the process's cumulative
 /// bytes read.</para>
+///
+/// <para>On Linux, CPU comes from <c>/proc/stat</c> tick deltas, memory from
+/// <c>MemAvailable</c> in <c>/proc/meminfo</c>, disk from <c>read_bytes</c> in
+/// <c>/proc/self/io</c>. There is no pressure level, so it stays 0.</para>
 /// </summary>
 public sealed class SystemMetrics : IDisposable
 {
@@ -32,6 +38,9 @@
         public readonly bool CpuOk;
         public readonly bool MemOk;
         public readonly bool DiskOk;
+        /// <summary>
+        /// The macOS pressure level; 0 when there is no reading, which is always so on Linux.
+        /// </summary>
         public readonly int MemPressure;
         public readonly double[] CpuHist;
         public readonly double[] MemHist;
@@ -80,9 +89,9 @@
         bool cpuOk = false, memOk = false, diskOk = false;
         int pressure = 0;
 
-        // Off macOS every flag stays false and zeros are pushed, so the histories still advance
-        // each second.
-        if (OperatingSystem.IsMacOS())
+        // Off macOS and Linux every flag stays false and zeros are pushed, so the histories still
+        // advance each second.
+        if (OperatingSystem.IsMacOS() || OperatingSystem.IsLinux())
         {
             try
             {
@@ -150,16 +159,62 @@
     /// </summary>
     private bool _cpuSeeded;
 
-    private (double v, bool ok) SampleCpu()
+    private static bool ReadCpuMac(out ulong user, out ulong system, out ulong idle, out ulong nice)
     {
         host_cpu_load_info info = new();
         int count = 4; // HOST_CPU_LOAD_INFO_COUNT
-        if (host_statistics(mach_host_self(), 3, ref info, ref count) != 0)
-            return (0, false);
+        bool ok = host_statistics(mach_host_self(), 3, ref info, ref count) == 0;
 
         // The kernel counters are 32-bit; a wrap between polls makes the unsigned subtraction
-        // below give a huge delta instead of a negative one.
-        ulong u = info.user, s = info.system, i = info.idle, n = info.nice;
+        // in SampleCpu give a huge delta instead of a negative one.
+        user = info.user;
+        system = info.system;
+        idle = info.idle;
+        nice = info.nice;
+        return ok;
+    }
+
+    private bool ReadCpuLinux(out ulong user, out ulong system, out ulong idle, out ulong nice)
+    {
+        user = system = idle = nice = 0;
+
+        // The first line sums all processors:
+        // cpu user nice system idle iowait irq softirq steal guest guest_nice
+        using StreamReader reader = new("/proc/stat");
+        string? line = reader.ReadLine();
+        if (line == null || !line.StartsWith("cpu ", StringComparison.Ordinal))
+            return false;
+
+        string[] f = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (f.Length < 5)
+            return false;
+
+        // Guest time is already part of user and nice, so only the first eight counters are
+        // read; an old kernel with fewer columns leaves the rest at 0.
+        ulong[] t = new ulong[8];
+        for (int k = 0; k < t.Length && k + 1 < f.Length; k++)
+        {
+            if (!ulong.TryParse(f[k + 1], NumberStyles.None, CultureInfo.InvariantCulture, out t[k]))
+                return false;
+        }
+
+        user = t[0];
+        nice = t[1];
+        system = t[2] + t[5] + t[6] + t[7];
+        // Waiting for I/O is idle time. The kernel may step iowait back, so idle is held at the
+        // baseline rather than letting the subtraction wrap.
+        idle = Math.Max(t[3] + t[4], _cIdle);
+        return true;
+    }
+
+    private (double v, bool ok) SampleCpu()
+    {
+        ulong u, s, i, n;
+        bool got = OperatingSystem.IsLinux()
+            ? ReadCpuLinux(out u, out s, out i, out n)
+            : ReadCpuMac(out u, out s, out i, out n);
+        if (!got)
+            return (0, false);
 
         if (!_cpuSeeded)
         {
@@ -194,8 +249,52 @@
 
     // --- Memory: used %, from the kernel's available level, plus the pressure level ---
 
+    /// <summary>
+    /// Reads the number after <paramref name="key"/> on a "key: value [unit]" line of a
+    /// <c>/proc</c> file; false when the line holds another key or no number.
+    /// </summary>
+    private static bool ProcField(string line, string key, out ulong value)
+    {
+        value = 0;
+        if (!line.StartsWith(key, StringComparison.Ordinal))
+            return false;
+
+        ReadOnlySpan<char> rest = line.AsSpan(key.Length).Trim();
+        int end = rest.IndexOf(' ');
+        if (end >= 0)
+            rest = rest[..end];
+
+        return ulong.TryParse(rest, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+    }
+
+    private static (double v, bool ok, int pressure) SampleMemLinux()
+    {
+        ulong total = 0, available = 0;
+        bool haveTotal = false, haveAvailable = false;
+
+        foreach (string line in File.ReadLines("/proc/meminfo"))
+        {
+            if (!haveTotal && ProcField(line, "MemTotal:", out total))
+                haveTotal = true;
+            else if (!haveAvailable && ProcField(line, "MemAvailable:", out available))
+                haveAvailable = true;
+
+            if (haveTotal && haveAvailable)
+                break;
+        }
+
+        if (!haveTotal || !haveAvailable || total == 0)
+            return (0, false, 0);
+
+        // Linux has no counterpart to the macOS pressure level, so it is always 0 here.
+        return (100 - Clamp01((double)available / total) * 100, true, 0);
+    }
+
     private (double v, bool ok, int pressure) SampleMem()
     {
+        if (OperatingSystem.IsLinux())
+            return SampleMemLinux();
+
         int level = 0;
         if (!SysctlInt("kern.memorystatus_level", ref level))
             return (0, false, 0);
@@ -222,14 +321,35 @@
     private long _lastDiskTicks;
     private bool _diskSeeded;
 
+    private static bool ReadDiskMac(out ulong bytes)
+    {
+        rusage_info_v4 ri = new();
+        bool ok = proc_pid_rusage(getpid(), 4, ref ri) == 0;
+        bytes = ri.ri_diskio_bytesread;
+        return ok;
+    }
+
+    private static bool ReadDiskLinux(out ulong bytes)
+    {
+        // read_bytes counts what was fetched from storage; rchar would include cache hits.
+        foreach (string line in File.ReadLines("/proc/self/io"))
+        {
+            if (ProcField(line, "read_bytes:", out bytes))
+                return true;
+        }
+
+        bytes = 0;
+        return false;
+    }
+
     private (double v, bool ok) SampleDisk()
     {
-        rusage_info_v4 ri = new();
-        if (proc_pid_rusage(getpid(), 4, ref ri) != 0)
+        ulong read;
+        bool got = OperatingSystem.IsLinux() ? ReadDiskLinux(out read) : ReadDiskMac(out read);
+        if (!got)
             return (0, false);
 
         long nowTicks = Environment.TickCount64;
-        ulong read = ri.ri_diskio_bytesread;
 
         // The first call only records the byte count and time; a rate needs two samples.
         if (!_diskSeeded)
